The time manager spells out the same rules more than once. Looking up a source's entry exists as two near-identical searches. The rule that the scale is recomputed only when the controlling entry goes away is written separately for unregistering and for the clean-up of dead sources, and that clean-up also adjusts its own loop counter while it runs. Anyone changing how requests are found or dropped has to keep the copies in step. Please state each rule once and make the clean-up easier to follow. The scale that results from registering, unregistering and clean-up must stay the same.

The list of time requests has one important property: the entry at index 0 decides Time.timeScale. Two things follow from it. A source has to be found in the list before it can be updated or dropped, and dropping an entry matters to the scale only if that entry was the first. Both are simple rules, but the present code writes each of them twice, and the copies are what I want to get rid of.

The lookup is the plainest case. GetTimeInfo and GetTimeIndex walk the list with the same loop and the same comparison of Source against source. One hands back the entry or null, the other hands back the position or -1. The position is the more useful answer, because the entry can always be reached from it, while going from entry to position would mean a second search. RegisterTime is where the entry form is used, and it needs only to know whether the source is present and, if so, to call RegisterNewTime on it. An index answers both questions.

The removal rule is the second case. Unregistering drops the entry and then calls UpdateTime if the index was 0. The sweep that drops invalid entries does exactly the same with its loop variable. If somebody later wants something else to happen when the controlling entry leaves, they have to remember both spots, and forgetting one would leave the scale wrong in only one of the two situations, which is an awkward bug to track down.

The sweep has a further wrinkle. It runs from front to back while removing, so the next entry slides into the current index and the loop has to step back with i--, with a comment explaining why. Running from back to front makes that unnecessary: a removal shifts only entries that have already been checked. The explanation shrinks to one line and the loop counter is changed only by the loop header.

I did consider RemoveAll with a predicate for the sweep. It is shorter, but it reports only how many entries went, not whether the first was among them, so I would need a separate check of the front entry beforehand. That would be yet another version of the rule I am trying to write once. A small private method that removes by index and refreshes the scale when the index is 0 serves both callers directly, so I prefer that.

It is also tempting to drop the index check altogether and refresh after every removal, since the front value would simply be written again. I am keeping the check. Writing Time.timeScale when a lower entry leaves would overwrite any value that something else had set directly in the meantime, and today that does not happen. Whether any code really does so still has to be checked, but a tidy-up should not depend on the answer.

Changing the direction of the sweep has one effect worth thinking through, namely when several entries at the front are invalid together. Take a list of 0, 0.5 and 1, where the sources of the first two have been destroyed. The present loop removes the 0 entry, sets the scale to 0.5, then removes the 0.5 entry and sets the scale to 1. Going backwards, the 1 entry is valid and stays, the 0.5 entry at index 1 goes without touching the scale, and then the 0 entry at index 0 goes and the scale becomes 1. The end result is identical. What disappears is the brief 0.5 taken from a source that was already dead, and it never outlived the sweep anyway.

Unregistering gives the same values as before at each step. The battle manager registers 1.5 and the system pause registers 0, so suppose the list holds only the pause entry at 0 in front of the battle entry at 1.5. Dropping the battle entry finds index 1, and neither form writes the scale, so it stays at 0. Dropping the pause entry next finds index 0 on a list that is then empty, and both forms set the scale to 1. A source that was never registered yields -1, which fails the index >= 0 test, so nothing happens, just as now.

UpdateTime can shrink as well. It currently has a second overload whose whole body is a single assignment, and the version without parameters does nothing but choose between the front value and 1. One assignment with a conditional expression says the same thing in one place. The 1 in the expression converts to float, because the other operand is the float TimeScale, so the fallback is still exactly 1.

For the remaining lookup I am using the list's own FindIndex. It returns the first match or -1, which is precisely the contract of the hand-written loop, and the comparison stays a reference comparison because both sides are typed System.Object. That matters for Unity objects: their overloaded equality must not creep in here, or a destroyed source could match null. The lambda captures source and so costs a small allocation per call. Registering and unregistering probably happen on events such as pausing rather than every frame, so I accept that in exchange for the shorter code.

Nothing outside has to change. RegisterTime and UnRegister keep their signatures, and the calls made by the battle and pause managers go on working with the same arguments. The comment about re-registering in place remains true, since an existing entry is still updated where it sits. The two methods that go away and the one that arrives are all private, so no other class can be relying on them.

A test should pin down the scale after each kind of removal: the front entry, an entry behind it, the last one left, and an unknown source. It should also register two sources, destroy both, let one sweep run and check that the scale matches the surviving entry, because adjacent invalid entries are where a mistake in the loop direction would show up. Finally, re-registering a source that is already present should change its value without creating a second entry, which a single unregister of that source can confirm by leaving no trace of it.

@@ -40,18 +40,12 @@
     {
         if (m_timeStack != null)
         {
-            for (int i = 0; i < m_timeStack.Count; i++)
+            // Going from back to front, a removal only shifts entries that were already checked.
+            for (int i = m_timeStack.Count - 1; i >= 0; i--)
             {
                 if (!m_timeStack[i].IsValid())
                 {
-                    // After RemoveAt, the next entry moves into index i, so i-- keeps it from
-                    // being skipped. The scale is recomputed only when the front entry is removed.
-                    m_timeStack.RemoveAt(i);
-                    if (i == 0)
-                    {
-                        UpdateTime();
-                    }
-                    i--;
+                    RemoveTimeAt(i);
                 }
             }
         }
@@ -59,13 +53,13 @@
 
     public void RegisterTime(float timeScale, System.Object source)
     {
-        TimeInfo info = GetTimeInfo(source);
+        int index = GetTimeIndex(source);
 
         // Re-registering updates the entry in place without moving it to the front, so the new
         // value takes effect only if that entry is already first.
-        if (info != null)
+        if (index >= 0)
         {
-            info.RegisterNewTime(timeScale);
+            m_timeStack[index].RegisterNewTime(timeScale);
         }
         else
         {
@@ -80,59 +74,33 @@
         int index = GetTimeIndex(source);
         if (index >= 0)
         {
-            m_timeStack.RemoveAt(index);
-            // Removing an entry below the front leaves the controlling scale unchanged, so no
-            // update is needed.
-            if (index == 0)
-            {
-                UpdateTime();
-            }
+            RemoveTimeAt(index);
         }
     }
 
 
-    private void UpdateTime()
+    private void RemoveTimeAt(int index)
     {
-        if (m_timeStack.Count > 0)
+        m_timeStack.RemoveAt(index);
+
+        // Removing an entry below the front leaves the controlling scale unchanged, so no
+        // update is needed.
+        if (index == 0)
         {
-            UpdateTime(m_timeStack[0].TimeScale);
-        }
-        else
-        {
-            UpdateTime(1);
+            UpdateTime();
         }
     }
 
-    private void UpdateTime(float timeScale)
+    private void UpdateTime()
     {
-        Time.timeScale = timeScale;
+        // The front entry decides the scale. An empty list falls back to 1.
+        Time.timeScale = m_timeStack.Count > 0 ? m_timeStack[0].TimeScale : 1;
     }
 
 
-    private TimeInfo GetTimeInfo(System.Object source)
-    {
-        for (int i = 0; i < m_timeStack.Count; i++)
-        {
-            if (m_timeStack[i].Source == source)
-            {
-                return m_timeStack[i];
-            }
-        }
-
-        return null;
-    }
-
     private int GetTimeIndex(System.Object source)
     {
-        for (int i = 0; i < m_timeStack.Count; i++)
-        {
-            if (m_timeStack[i].Source == source)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return m_timeStack.FindIndex(info => info.Source == source);
     }
 
     public override void Reset()
